The node-tools profile test checks that the customer profile hides the engineering tools only when the window starts in customer mode. It never checks that going back to customer after engineering hides them again, so a profile switch that leaves them showing would pass unnoticed.

The test EngineeringShowsAndCustomerHidesNodeTools calls ResetUIProfile with "customer" and asserts that every key in its list is hidden. It then clicks EngineeringUser and asserts that they are all visible. Last, it clicks Baudrate and checks that "Get FRAM" stays hidden. The test stops there. That covers only one direction of the switch. The customer-hides half is proven only for the starting state, yet the test's name promises both halves. If the customer reset only ever ran its hiding for a fresh window, or skipped tools that engineering had turned on, nothing here would catch it.

The case I want is to reset to customer again after the engineering steps and assert that the same seven keys are hidden once more. For example, with "Baudrate" in the list, today the test ends with it visible and nothing more is asked. With the new step it must read Visible == false after the second ResetUIProfile("customer"). The same holds for "ClearECCParameters" and the other five keys.

That makes three identical all-keys checks, so I want a small helper that takes the tools collection, the keys and the expected visibility. It must keep what Assert.False(…, k) gives today: the failing key as the message. So it asserts the equality as a boolean condition with k as the text instead of using Assert.Equal. The two existing checks move onto the helper with the same meaning, so no check is loosened. I put it next to the other static helper, At, where the file keeps its local helpers.

I leave "Get FRAM" out of the new check. The test only pins it as hidden after the Baudrate click in engineering mode, and its state under a later customer reset is probably also hidden but is not something this test has established. The switch back goes through ResetUIProfile, the same call the test already uses, rather than a toolbar click whose key I would have to assume. main.Close() still ends the test.

@@ -19,6 +19,12 @@
         {
             Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[column].Index, grid.Rows.GetRowWithListIndex(parameter).Index, false);
             return new MouseEventArgs(MouseButtons.Left, 1, r.X + 3, r.Y + 3, 0);
+        }
+
+        // Each named tool shown or hidden, as the profile should leave it; a failure names the tool.
+        static void AssertVisible(ToolsCollection tools, string[] keys, bool visible)
+        {
+            Assert.All(keys, k => Assert.True(tools[k].SharedProps.Visible == visible, k));
         }
 
         [Fact]
@@ -83,11 +89,15 @@
             string[] keys = { "ClearECCParameters", "Global Jog ON", "Global Jog Off", "RM Can Devices", "Baudrate", "Addressing Start", "Addressing End" };
 
             Call(main, "ResetUIProfile", "customer");
-            Assert.All(keys, k => Assert.False(tools[k].SharedProps.Visible, k));
+            AssertVisible(tools, keys, false);
             ClickTool(main, "EngineeringUser");
-            Assert.All(keys, k => Assert.True(tools[k].SharedProps.Visible, k));
+            AssertVisible(tools, keys, true);
             ClickTool(main, "Baudrate");
             Assert.False(tools["Get FRAM"].SharedProps.Visible);
+
+            // Back to the customer profile after engineering: the node tools are hidden again.
+            Call(main, "ResetUIProfile", "customer");
+            AssertVisible(tools, keys, false);
             main.Close();
         }
     }
